Searching file contents for an empty string crashes the search. An exception is thrown on the first line of any non-empty file, so one blank search term stops the run. An empty term should simply find nothing, so no file passes and the search carries on.

For each line, the filter counts hits with a loop. It starts at the index from `line.IndexOf(StringToLookFor, comparison)` and then searches again from `i + 1`, which deliberately counts overlapping hits. For a non-empty term this is safe. A hit at `i` means `i + length <= line.Length`, so `i + 1` never passes the end of the line. An empty term breaks that. `IndexOf` with an empty value matches at whatever start index it gets, as long as that index is not past the end. So the loop walks 0, 1, 2 … up to `line.Length`, then calls `IndexOf` with `line.Length + 1` and gets an `ArgumentOutOfRangeException`. For the line "abc" the hits are 0, 1, 2, 3, and the search from 4 throws. For an empty line, the search from 1 throws at once. Every non-empty file therefore fails on its first line. The search term comes straight from the command line, so an empty argument is enough to trigger it.

An empty term has no useful meaning for this filter. Counting it as one hit per position would make every non-empty file pass with a meaningless count, and the result view would have nothing to highlight. Treating it as matching nothing is the honest answer. The file is still read, progress is still reported, `TimesFoundInWholeFile` stays 0, and `FilePassesFilter` returns false. An empty file already behaves this way today.

I move the counting into a small private static helper that returns 0 for an empty value and otherwise runs the same overlapping loop. This keeps the main read loop short, and it gives the overlap comment a natural home next to the code it describes. I check `value.Length == 0` rather than adding a null guard. Null behaviour is a separate matter; a null term still throws on a non-empty file, though now from `value.Length` rather than from `IndexOf`. The public surface, the overlap semantics and the result format do not change. For "aaa" with "aa" the count is still 2.

A test should show that a filter built with an empty term does not throw on a file with content. It should return false and report zero hits. The existing "needle" and "absent" cases should keep passing unchanged.

@@ -59,11 +59,7 @@
             foundLines = null;
           }
 
-          int times = 0;
-          // The next search starts one past the last hit, so overlapping hits count: "aa" is found
-          // twice in "aaa".
-          for (int i = line.IndexOf(StringToLookFor, comparison); i >= 0; i = line.IndexOf(StringToLookFor, i + 1, comparison))
-            times++;
+          int times = CountOccurrences(line, StringToLookFor, comparison);
 
           if (times > 0)
           {
@@ -96,5 +92,19 @@
     {
       return _result;
     }
+
+    // The next search starts one past the last hit, so overlapping hits count: "aa" is found
+    // twice in "aaa". An empty value finds nothing: it would match at every position, and the
+    // search one past the end of the line would throw.
+    private static int CountOccurrences(string line, string value, StringComparison comparison)
+    {
+      if (value.Length == 0)
+        return 0;
+
+      int times = 0;
+      for (int i = line.IndexOf(value, comparison); i >= 0; i = line.IndexOf(value, i + 1, comparison))
+        times++;
+      return times;
+    }
   }
 }
